The sync tests show that a rejected product or permission stays queued. They never show that it goes out once the data is corrected, which is the reason for keeping it queued. Permissions are also only tested with a cursor row written by hand, so the path the program takes the first time is not covered. That path has no cursor, should send every permission and should record where it stopped. Each new case needs another copy of the long permission INSERT. The fixture should build a permission row in one call, with the operator and description as options.

The fixture already has one-call builders for the rows that most cases need: `Cliente`, `Prodotto`, `Trattamento`, `Operatore` and `Intervento`. A permission has no builder. Each case that needs one writes out the full `CMTpermessiX` INSERT with its twelve columns. That INSERT appears in `PermessiSync_InviaEdEliminaIPermessiInCoda`, in `InizializzaDatiDb_ConServerVuotoInviaTuttoEIConteggiCoincidono` and in `ElementiRifiutati_IlServerLiRendeEIlProgrammaLiRimetteInCoda`. The three copies differ only in `dependenti_ID` and `fDescripcion`. The first two insert operator 1 with 'Ferie'. The last inserts operator 0 with 'Senza operatore'. The insertion date, the two dates and the 9:00–13:00 interval are the same in all three.

The coverage has two gaps. `PermessiSync_InviaEdEliminaIPermessiInCoda` writes a `Riga("Permessi", "Aggiornamento", ...)` before it runs the job. So it only checks the incremental path, where a cursor already exists. The payments have a case for the other path: `Cursore_SenzaRigaEsportaTuttoPoiSoloICambiatiDopo` starts without a cursor and checks that everything is exported and that an `Aggiornamento` row appears with a date after `ieri`. Permissions have no such case, so nothing checks that a fresh installation sends its permissions or leaves a cursor behind.

The second gap is what happens after a rejection. `RigheDiCoda_RestanoSeLInvioFallisceEPartonoAlPassaggioDopo` inserts a product with a NULL description. It checks that after one pass the queue still holds `ADD_MOD 2`. `ElementiRifiutati_...` checks that a permission with operator 0 stays queued as `ADD_MOD 1` and that the server holds no permission. Both cases stop at "it stays". The queue exists so that the item goes out later. `PacchettiSync_InviaEdEliminaIPacchettiInCoda` already makes this round trip for packages: it corrects the customer and runs the job again. Products and permissions should be checked the same way.

I want one static builder beside `Intervento`, in the same expression-bodied style: `Permesso(int idOperatore, string descrizione = "Ferie")`. The operator has no default because every call site should state it. The point of the rejection case is that it is 0, and the other cases need 1. The description defaults to 'Ferie' because two of the three current copies use it. The date stays fixed at `ieri`, as in every copy, and the interval stays 9–13. `PermessiSync_...` asserts `OrarioFine` equals 13:00, and that assertion must keep holding.

Parameter order matters. The existing copies bind `ieri` to a single `@p0` that appears three times, and `Cliente` repeats `@p1`. So repeated names are already accepted and bound once. The builder's VALUES list is written so that `@p0`, `@p1` and `@p2` first appear in that order: operator, date, description. The date then repeats as `@p1` for `Data1` and `Data2`. The values are passed in the same order, so binding by first appearance or by name gives the same result.

The three existing copies become calls. `Permesso(1)` reproduces the row in `PermessiSync_...` and in `InizializzaDatiDb_...`. `Permesso(0, "Senza operatore")` reproduces the row in `ElementiRifiutati_...`. The operator moves from a literal to a parameter, but the stored row is the same. For example, `Permesso(0, "Senza operatore")` today and afterwards gives `dependenti_ID` 0, `DataInserimentoX` `ieri`, `fDescripcion` 'Senza operatore', both dates `ieri`, and hours 9:00 to 13:00. No assertion in those cases changes.

The new permission case starts with an empty `TSync`. It inserts operator Anna and two permissions, `Permesso(1)` and `Permesso(1, "Corso")`, and runs `new PermessiSync().CodaTabSyncStart()`. I expect the server to hold keys "1" and "2", with permission 2 carrying `idOperatore` 1. I also expect `TabSyncCtrl.GetByTipo("Permessi")` to hold one `Aggiornamento` row whose `DataModifica` is after `ieri`, and the queue read with the `true` argument to be empty.

That last check relies on the `true` argument leaving out the cursor row. This is probably how it behaves: `PermessiSync_...` asserts `GetByTipo("Permessi", true)` is empty even though it writes an `Aggiornamento` row beforehand. I wait for the count of two with `Attendi`, as the payment cursor case does. The job may hand part of the export to the background, and a bare read could come too early.

I leave out a second, incremental pass of the kind the payment cursor case makes. A permission row as the fixture writes it has only `DataInserimentoX`, `Data1` and `Data2` as dates. The builder fixes those dates at `ieri`, so a permission inserted after the first pass would probably not count as changed since the cursor. An assertion about it would depend on how the job picks changed rows, and I cannot pin that down from the tests. The full-export half is enough to cover the missing path.

In `RigheDiCoda_...` the product follow-up goes right after the assertion that `ADD_MOD 2` is still queued, before the payment part begins. The case updates `TProdotti` with `WHERE Descrizione IS NULL` rather than by key, because the fixture never names the product key column. Only product 2 has a NULL description, so only it changes. Today the case ends its product part with the queue at `ADD_MOD 2`. Afterwards a second `ProdottiSync` pass must leave `Coda("Prodotti")` empty and the server must hold product 2 described as 'Tonico'.

The check for emptiness uses `Coda`, as the neighbouring product assertions do. That is safe because `ProdottiSync_InviaEdEliminaIProdottiInCoda` already expects `Coda("Prodotti")` to be empty after a pass, so products leave no cursor row. The later payment part of the case does not touch products, so its assertions stay as they are.

In `ElementiRifiutati_...` the follow-up goes after the last assertion: the server holds no permission and the queue holds `ADD_MOD 1`. An UPDATE sets `dependenti_ID` to 1. Then a `PermessiSync` pass runs, and its completion is awaited with `Attendi` on `Contiene(1)`, in line with how that case already waits. The queue read with `true` must then be empty. No cursor exists here, so this pass probably takes the full-export path. That is still fine: the only permission in the table now has an operator, and the queued `ADD_MOD 1` should be consumed either way. I use `GetByTipo("Permessi", true)` rather than `Coda("Permessi")`, because a full export would probably leave a cursor row that `Coda` would count.

`Gen.Permesso` is always reached through the alias, so a method named `Permesso` in the class does not hide the type anywhere it is used. The new case uses only members the file already calls in the same way: `Attendi`, `Chiavi`, `Contiene`, the indexer, `TabSyncCtrl.GetByTipo` and `OrderBy`. No import is needed.

Every existing assertion stays word for word. Apart from the builder and the three calls to it, the new lines only add checks to two existing cases and add one new case.

@@ -76,6 +76,8 @@
         static void Trattamento(string nome) => Sql("INSERT INTO TArcTrattamenti (Trattamento, Durata, PrezzoAttuale, IdCategoria, Annullato, VisualizzaInWeb) VALUES (@p0,30,40,0,0,1)", nome);
         static void Operatore(string nome) => Sql("INSERT INTO TDipendenti (Cognome, Nome, Sigla, VisualizzaInPlanning, Cabina, VisualizzaWeb, Eliminato, PosizioneNelPlanning) VALUES ('Verdi',@p0,'V',1,0,1,0,1)", nome);
         static void Intervento(int idCliente) => Sql("INSERT INTO TInterventi (IDCliente, Data, DataUltimaModifica) VALUES (@p0,@p1,@p1)", idCliente, ieri);
+        /// <summary>A permission of yesterday, 9:00 to 13:00; operator 0 is one the server rejects.</summary>
+        static void Permesso(int idOperatore, string descrizione = "Ferie") => Sql("INSERT INTO CMTpermessiX (dependenti_ID, DataInserimentoX, fDescripcion, f1_id, f2_id, f3_id, Data1, Data2, fromH, fromM, toH, toM) VALUES (@p0,@p1,@p2,0,0,0,@p1,@p1,9,0,13,0)", idOperatore, ieri, descrizione);
 
         [Fact]
         public void IncassiSync_InviaVenditePagamentiEdEffettuatiCambiatiECancellaQuelliInCoda()
@@ -175,7 +177,7 @@
         public void PermessiSync_InviaEdEliminaIPermessiInCoda()
         {
             Operatore("Anna");
-            Sql("INSERT INTO CMTpermessiX (dependenti_ID, DataInserimentoX, fDescripcion, f1_id, f2_id, f3_id, Data1, Data2, fromH, fromM, toH, toM) VALUES (1,@p0,'Ferie',0,0,0,@p0,@p0,9,0,13,0)", ieri);
+            Permesso(1);
             Riga("Permessi", "Aggiornamento", 0, null, DateTime.Now.AddHours(-1));
             Gen<Gen.Permesso>("Permessi").Metti(4, new Gen.Permesso { idSelrivik = 4, idOperatore = 1 });
             Riga("Permessi", "ADD_MOD", 1, "idPermesso");
@@ -193,6 +195,23 @@
             try { SyncDati.Istance.elabora_RichiestaSync("Permessi", new[] { "idPermesso=1", "Azione=ADD_MOD" }); }
             finally { Cache.vCalendarCtrl.AttesaParam = attesa; }
             Assert.Equal(new[] { "ADD_MOD 1" }, TabSyncCtrl.GetByTipo("Permessi", true).Select(r => r.Azione + " " + r.idOggetto));
+        }
+
+        [Fact]
+        public void PermessiSync_SenzaRigaEsportaTuttiIPermessiERegistraIlCursore()
+        {
+            Operatore("Anna");
+            Permesso(1);
+            Permesso(1, "Corso");
+
+            new PermessiSync().CodaTabSyncStart();
+
+            Assert.True(Attendi(() => Gen<Gen.Permesso>("Permessi").Count == 2));
+            Assert.Equal(new[] { "1", "2" }, Gen<Gen.Permesso>("Permessi").Chiavi.OrderBy(k => k));
+            Assert.Equal(1, Gen<Gen.Permesso>("Permessi")[2].idOperatore);
+            var cursore = TabSyncCtrl.GetByTipo("Permessi").Single(r => r.Azione == "Aggiornamento");
+            Assert.True(cursore.DataModifica > ieri);
+            Assert.Empty(TabSyncCtrl.GetByTipo("Permessi", true));
         }
 
         [Fact]
@@ -329,7 +348,7 @@
             Sql("INSERT INTO TDettVenditaBanco (IdVendita, IdProdotto, idTrattamento, Prezzo, Totale, Qnt, Data) VALUES (1,1,0,20,20,1,@p0)", ieri);
             Sql("INSERT INTO TPagamenti (IdCliente, IdIntervento, IdTipoPag, Data, Importo, DataUltimaModifica) VALUES (1,1,1,@p0,100,@p0)", ieri);
             Sql("INSERT INTO TEffettuati (IdTrattamento, IdProdotto, Quantita, Totale, Prezzo, Data, IdCliente, IdIntervento, idVendita, DataUltimaModifica) VALUES (1,0,1,40,40,@p0,1,1,0,@p0)", ieri);
-            Sql("INSERT INTO CMTpermessiX (dependenti_ID, DataInserimentoX, fDescripcion, f1_id, f2_id, f3_id, Data1, Data2, fromH, fromM, toH, toM) VALUES (1,@p0,'Ferie',0,0,0,@p0,@p0,9,0,13,0)", ieri);
+            Permesso(1);
             Intervento(1);
             Sql("INSERT INTO TPreventivi (IdIntervento, IdCliente, IdTrattamento, IdProdotto, Data, QuantitaPreviste, QuantitaEffettuate, Prezzo, TotalePrezzo, Chiuso, Accettato, DataScadenza) VALUES (1,1,1,0,@p0,5,1,40,200,0,1,@p1)", ieri, DateTime.Today.AddYears(1));
             Sql("INSERT INTO TTotaliCorpo (IdIntervento, idCliente, TotaleReale, TotaleScontato, Sconto) VALUES (1,1,200,180,10)");
@@ -533,6 +552,12 @@
             new ProdottiSync().CodaTabSyncStart();
             Assert.Equal(new[] { "ADD_MOD 2" }, Coda("Prodotti"));
 
+            // once it has a description, the product still queued goes out on the next pass
+            Sql("UPDATE TProdotti SET Descrizione = 'Tonico' WHERE Descrizione IS NULL");
+            new ProdottiSync().CodaTabSyncStart();
+            Assert.Empty(Coda("Prodotti"));
+            Assert.Equal("Tonico", Gen<Gen.Prodotto>("Prodotti")[2].Descrizione);
+
             Sql("INSERT INTO TPagamenti (IdCliente, IdIntervento, IdTipoPag, Data, Importo, DataUltimaModifica) VALUES (1,0,1,@p0,10,@p0)", ieri);
             Riga("Pagamenti", "Aggiornamento", 0, null, DateTime.Now);
             Settings.EseguiSyncCloud = false;
@@ -559,7 +584,7 @@
             Prodotto("Crema");
             Prodotto(" ");
             Operatore("Anna");
-            Sql("INSERT INTO CMTpermessiX (dependenti_ID, DataInserimentoX, fDescripcion, f1_id, f2_id, f3_id, Data1, Data2, fromH, fromM, toH, toM) VALUES (0,@p0,'Senza operatore',0,0,0,@p0,@p0,9,0,13,0)", ieri);
+            Permesso(0, "Senza operatore");
 
             new ProdottiSync().EsportaLista(new System.Collections.Generic.List<int> { 1, 2 });
             new PermessiSync().SyncToWeb(1, "idPermesso", "ADD_MOD", "idPermesso=1");
@@ -569,6 +594,12 @@
             Assert.Equal(new[] { "1" }, Gen<Gen.Prodotto>("Prodotti").Chiavi);
             Assert.Equal(new[] { "ADD_MOD 1" }, Coda("Permessi"));
             Assert.Equal(0, Gen<Gen.Permesso>("Permessi").Count);
+
+            // once it has its operator, the permission still queued goes out on the next pass
+            Sql("UPDATE CMTpermessiX SET dependenti_ID = 1");
+            new PermessiSync().CodaTabSyncStart();
+            Assert.True(Attendi(() => Gen<Gen.Permesso>("Permessi").Contiene(1)));
+            Assert.Empty(TabSyncCtrl.GetByTipo("Permessi", true));
         }
     }
 }
